When the player lands with the reduced hitbox in a spot too low to stand up in, the landing state still follows the stick alone, so they can land running under a ceiling. Landing there should always leave the player crouched; all other landings should stay as they are.

On landing, the first test looks only at VerticalAxis > 0.25f to decide on Crouch, and as the comment there says, the stick picks the state. Nothing in that choice asks whether the player fits upright. The hitbox can still be at its reduced height in the air, probably after a roll that ended with no room above, so a touchdown in a low gap can hand a shrunken player to an upright state.

The player already exposes what is needed: HitBox.Height against DefaultHitBoxSize.Height, and CanStand. I want Crouch forced only when the height differs from the default and CanStand is false. Using CanStand alone would be shorter, but it would also change landings for a full-height player if that flag is ever false for some other reason, and the height comparison keeps those out. Resetting the hitbox at touchdown is no answer either, since there is no room for the full size. A small private property keeps the condition readable, and joining it to the existing Crouch test reuses the same return and the same landing sound.

Take a default height of 40, a current height of 20, CanStand false, VerticalAxis 0 and HorizontalAxis -0.6. Today the vertical test fails and the landing gives Running; with the new condition it gives Crouch. With the height at 40 and the same stick, the property is false and the result is still Running. A reduced hitbox with CanStand true also follows the stick as before, because there is room to grow back.

Tests should pin those three cases, plus VerticalAxis 0.3 giving Crouch whatever the hitbox. PlayerStateFalling ends its check in the base one, so ordinary falls should pick this up. It still has to be checked that the Crouch state itself holds the player down while CanStand is false; it probably does, as crouching under a ceiling raises the same question.

@@ -35,10 +35,11 @@
             {
                 Audio.PlaySound(SfxEnum.DAD_Land, 0.3f);
 
-                // The landing state is chosen from the stick. For example, a VerticalAxis of 0.3
-                // gives Crouch, and a HorizontalAxis of -0.6 with a small vertical value gives
-                // Running.
-                if (m_player.PlayerInput.VerticalAxis > 0.25f)
+                // A player who is still shrunk and has no room to stand always lands in Crouch.
+                // Otherwise the landing state is chosen from the stick. For example, a VerticalAxis
+                // of 0.3 gives Crouch, and a HorizontalAxis of -0.6 with a small vertical value
+                // gives Running.
+                if (MustStayLow || m_player.PlayerInput.VerticalAxis > 0.25f)
                 {
                     return m_player.StateMachine.GetState((int)PlayerStateName.Crouch);
                 }
@@ -101,6 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the hitbox is still reduced and there is no room to stand
+        /// </summary>
+        private bool MustStayLow
+        {
+            get
+            {
+                return m_player.HitBox.Height != m_player.DefaultHitBoxSize.Height && !m_player.CanStand;
+            }
+        }
+
         protected bool CanDoubleJump
         {
             get
